When the host fails to start, or throws while quitting, a test session leaves its temporary `mist-…` config folder behind in the temp directory. Every failing run then litters the machine. The folder should always be removed, and the original exception should still reach the test.

Each session creates a folder of its own under the temp path and may write the plug-in's `.cfg` file into it. It then builds the `Host` on that folder. The only cleanup is in `Dispose`, which calls `host.Quit()` and then `Directory.Delete(folder, true)`.

Two paths skip that cleanup. First, the constructor can throw after `Directory.CreateDirectory`. Writing the config can fail, and so can `new Host(...)`, which loads plug-ins and installs patches. In that case no `Session` object reaches the caller, so a `using` never calls `Dispose` and the folder stays on disk. Second, if `host.Quit()` throws, the delete on the next line never runs. For example, a `new Session("[Practice]\n…")` whose host throws while starting currently leaves `mist-<guid>/MistPractice.cfg` in temp. It should leave nothing, and the caller should still see the same exception.

In the constructor I wrap the config write and the host creation in a try. The catch deletes the folder and rethrows with a bare `throw`, so the stack trace and exception type are untouched. Assigning the readonly `host` inside a try in the constructor is allowed. I don't call `Quit` there: a host that failed to construct was never assigned, and there is nothing valid to quit.

In `Dispose` I put `host.Quit()` in a try and the delete in a finally. The `[Error` assertion stays after that block, in the same position. It still runs whenever quitting succeeds, and it still checks the full log. When `Quit` throws, its exception propagates exactly as before and is not replaced by an assertion failure. No check is dropped, and a normal session behaves exactly as it does today: it quits, deletes the folder, then asserts. A test should pin down that a session whose host throws on start leaves no matching `mist-` folder, and that ordinary sessions still pass the error-log assertion.

@@ -21,8 +21,17 @@
         public Session(string config = null, params Type[] plugins)
         {
             Directory.CreateDirectory(folder);
-            if (config != null) File.WriteAllText(Path.Combine(folder, Plugin.Id + ".cfg"), config);
-            host = new Host(folder, line => log.AppendLine(line), plugins.Length == 0 ? Host.AllPlugins : plugins);
+            try
+            {
+                if (config != null) File.WriteAllText(Path.Combine(folder, Plugin.Id + ".cfg"), config);
+                host = new Host(folder, line => log.AppendLine(line), plugins.Length == 0 ? Host.AllPlugins : plugins);
+            }
+            catch
+            {
+                // No session reaches the caller, so nothing else would remove the folder.
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public string Log => log.ToString();
@@ -83,8 +92,14 @@
 
         public void Dispose()
         {
-            host.Quit();
-            Directory.Delete(folder, true);
+            try
+            {
+                host.Quit();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
             // An exception in any Unity message is logged as an error and must not pass unseen.
             Assert.DoesNotContain("[Error", Log);
         }
